ThreadSafeNullableContext decides whether an assignment is a change solely by asking the stored object's own Equals. When a type treats two instances as equal although their contents differ, the fresher instance is dropped and subscribers hear nothing. Let whoever creates a context optionally choose how non-null values are compared. Contexts created as they are today must behave exactly as before.

Both setters decide in the same way whether to return early: null over null counts as unchanged, and otherwise a non-null stored value is asked through its Equals. That makes the value type the only authority on what a change is. For a reference type whose equality covers only part of its state, such as an identifier, this is too coarse. The context keeps the old instance, and by its own description it raises nothing for equal values. The creator of the context knows whether a refreshed instance matters, but has no way to say so.

I want the choice to be made once, at construction, through an optional IEqualityComparer<T>. A flag for reference comparison would cover the most obvious case but no other, and a parameter on SetValue would let two assignments to one context follow different rules. The comparer goes last in the constructor with a null default, so calls with three arguments still compile. The chart context creates its selected price item context that way, with a position or order. Whether those types compare by identifier still has to be checked, and that call keeps its present behaviour either way.

Without a comparer I keep calling the stored value's Equals and do not fall back to EqualityComparer<T>.Default. The default comparer may pick an IEquatable<T> implementation, while the present call goes through object.Equals, and the two can disagree on a careless type. Nulls stay outside the comparer: a stored null equals only an incoming null, and with a comparer set, an incoming null over a stored object is always a change. A custom comparer therefore never has to handle null and cannot block clearing the context. Since both setters need this rule, it belongs in one private method, so the two copies cannot drift apart.

Take a type whose Equals looks only at Id, with a stored object of Id 7 and price 100 and an incoming one of Id 7 and price 105. The first half of the present condition is false, Equals gives true, and the setter returns with price 100 still in place. With a comparer based on reference equality, the new check gives false and the setter goes on to take the object with price 105. Without a comparer the check gives true, as now. For a stored null and an incoming null, the result is true in every configuration.

One comparer serves both the UI copy and the main copy, so it may be called from two threads at once and has to be safe for that; a comment on the field should say so. Tests should pin down the Id 7 case with and without a comparer, on both copies. They should also cover null over null, null over an object and an object over null with a comparer that throws on null, to prove that it is never handed one.

@@ -2,8 +2,10 @@
  * Same two-copy scheme as ThreadSafeContext, but for reference types. SetValue hands each
  * assignment to its thread's dispatcher through TryExecuteSyncOrSchedule. Each copy raises only a
  * plain change event on its own thread, with no old or new value passed. Equal values, including
- * null over null, leave the copy unchanged and raise nothing.
+ * null over null, leave the copy unchanged and raise nothing. An optional comparer decides which
+ * non-null values are equal; without one, the stored value's own Equals does.
  */
+using System.Collections.Generic;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
 using Core.Tools.Threading.Dispatcher;
@@ -16,15 +18,23 @@
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
 
+    // Shared by both copies, so it must be safe to call from the UI and main threads at once.
+    private readonly IEqualityComparer<T>? _equalityComparer;
+
     private T _mainThreadValue;
     private T _uiThreadValue;
 
-    public ThreadSafeNullableContext(T value, IMainThreadDispatcher mainThreadDispatcher, IUIThreadDispatcher uiThreadDispatcher)
+    public ThreadSafeNullableContext(
+        T value,
+        IMainThreadDispatcher mainThreadDispatcher,
+        IUIThreadDispatcher uiThreadDispatcher,
+        IEqualityComparer<T>? equalityComparer = null)
     {
         _uiThreadValue = value;
         _mainThreadValue = value;
         _mainThreadDispatcher = mainThreadDispatcher;
         _uiThreadDispatcher = uiThreadDispatcher;
+        _equalityComparer = equalityComparer;
     }
 
     #region Public methods
@@ -47,6 +57,27 @@
 
     #endregion
 
+    #region Private methods
+
+    private bool IsUnchanged(T storedValue, T newValue)
+    {
+        // A stored null equals only an incoming null.
+        if (storedValue == null)
+        {
+            return newValue == null;
+        }
+
+        if (_equalityComparer == null)
+        {
+            return storedValue.Equals(newValue);
+        }
+
+        // The comparer never receives null, so it cannot prevent the value from being cleared.
+        return newValue != null && _equalityComparer.Equals(storedValue, newValue);
+    }
+
+    #endregion
+
     #region IThreadSafeNullableContext implementation
 
     public T UiThreadValue
@@ -54,10 +85,7 @@
         get => _uiThreadValue;
         private set
         {
-            // Stored null with incoming null returns early. Stored null with a non-null value
-            // fails both tests, so the value is assigned and the event fires. A non-null stored
-            // value defers to its Equals.
-            if ((_uiThreadValue == null && value == null) || (_uiThreadValue?.Equals(value) ?? false))
+            if (IsUnchanged(_uiThreadValue, value))
             {
                 return;
             }
@@ -72,7 +100,7 @@
         get => _mainThreadValue;
         private set
         {
-            if ((_mainThreadValue == null && value == null) || (_mainThreadValue?.Equals(value) ?? false))
+            if (IsUnchanged(_mainThreadValue, value))
             {
                 return;
             }
